Short waits are lost today. A wait is turned into a whole number of frames and the remainder is dropped, so "wait 0.005" runs no frame, and a hundred such waits still run none. Scripts that step the game in small slices therefore never advance it. Tests also have no way to ask how far the game has moved since the scene loaded. Waits should add up: what does not fill a frame is carried over to later waits. The harness should also report how many frames, and how much game time, the current scene has run.

At present Run divides the seconds it is given by Host.step and rounds the result to a frame count. It runs that many frames and forgets the rest. With a step of 0.02, "wait 1" gives 50 frames and "wait 0.005" gives Round(0.25) = 0. The doc comment records this as the intended behaviour. It is still a real gap for anyone who drives the game in small increments from the "wait" command: every call starts from nothing, so any number of sub-half-frame waits runs no frames at all. Nothing in the class keeps track of time between calls, and nothing says how many frames have passed.

The fix I want is a carried remainder. Run adds seconds / Host.step to a running count of owed frames and rounds that total to get this call's frames. It subtracts what it runs and keeps the leftover, which always stays between -0.5 and 0.5. The frames that waits run then stay within half a frame of the total time they asked for, however the time is split across calls.

I keep Round rather than switching to Floor on purpose. A float division such as 1f / 0.02f can come out a hair under or over 50, and Round absorbs that error, which is why the current code uses it. Under Floor, a value a hair under 50 would run 49 frames, and leftovers would pile up until an extra frame appeared somewhere unexpected. With Round plus carry-over, "wait 1" still runs 50 frames. "wait 1.6" still runs 80 and "wait 3" still runs 150, and the leftover after each is a tiny rounding error, so existing test sequences see the same frame counts.

Take four waits of 0.005 each. Under the present lines each one computes Round(0.25) and runs nothing, for a total of 0 frames. Under the new lines the owed count goes 0.25, then 0.5, which Math.Round takes to 0 under its round-half-to-even rule, then 0.75, which rounds to 1. So the third wait runs one frame and leaves -0.25 owed, and the fourth brings it back to 0 and runs nothing. Four waits of 0.005 make 0.02 seconds, and one frame runs, which is exactly one step. The doc comment has to change, because "runs none" is now only true of the first such wait.

Negative or zero seconds need a guard. Today "wait -1" makes the loop count negative, so nothing runs and nothing is remembered. If such values were allowed into the running total, they would quietly swallow frames from later waits. So Run returns at once for seconds <= 0 and leaves the owed fraction untouched. That keeps today's no-op behaviour for those inputs.

For the second half of the request I add a public Frames counter, which Frame increments after Host.Frame returns. I also add a read-only Elapsed, equal to Frames * Host.step, kept as a double so it works whether the step is a float or a double. It is deliberately not named Time: inside the class that name would shadow UnityEngine.Time, which the comments already refer to. Elapsed counts harness frames, not Unity's scaled time, which matches the existing note that waits run even when Time.timeScale is 0.

Both the counter and the owed fraction should start afresh when a scene is built. A test that loads Demo Scene wants to measure from that load, and a leftover part-frame from the menu should not leak into the level. The two scene builders already begin by clearing Ui, because the engine's own clear does not reach this class's state. The clock is the same kind of state, so a small ResetClock helper sits next to Ad and is called right after Ui.Clear in both MainMenu and DemoScene. The MainMenu doc comment, which explains why Ui is emptied there, should now say the clock is reset for the same reason.

There is one subtlety in ordering. A scene load triggered by a button usually happens inside Host.Frame, so the builder resets Frames to 0 and the increment after Host.Frame then makes it 1. The frame that loaded a scene therefore counts as that scene's first, and I state this in the field comment. A load outside any frame, such as the one at startup, leaves Frames at 0. If a load happens in the middle of Run's loop, the frames still to run were fixed before the loop began. The owed fraction was already reduced to its small leftover, so discarding it on load changes the frame count by less than one.

No caller breaks. Program and the tests call Frame, Run, Light, Slider, Manager and Joystick in the same way as before. The only observable difference is the one requested: repeated short waits now advance the game. Frame's doc comment gains a sentence about the counter.

A test should pin down several things. Four Run(0.005f) calls after a scene load leave Frames at 1. Run(1) leaves Frames at 50 and Elapsed at about 1. Run(-1) changes neither Frames nor the carried fraction. Loading Demo Scene from the menu resets Frames, with the loading frame counted as 1.

@@ -23,6 +23,13 @@
 	public static bool Light;
 	// The scenes by build index, as the code loads them.
 	public static readonly string[] Names = { "MainMenu", "Demo Scene" };
+	// The clock: frames run since the current scene was built (a scene loaded during a frame counts
+	// that frame as its first) and the game time they stand for at Host.step each, whatever
+	// Time.timeScale says.
+	public static int Frames;
+	public static double Elapsed => Frames * Host.step;
+	// The part of a frame that Run has been asked for but has not run yet, between -0.5 and 0.5.
+	static double pendingFrames;
 
 	// Each level's spawn points that LevelManager indexes (TankLevel1 to TankLevel20).
 	static readonly int[] tankPoints = { 1, 2, 3, 1, 2, 3, 4, 2, 3, 4, 5, 6, 3, 3, 4, 5, 6, 7, 4, 7 };
@@ -39,22 +46,32 @@
 
 	/// <summary>
 	/// Each active EnemyTank gets the flag in its AIRig's working memory before the engine frame,
-	/// so this frame's Updates read the current value.
+	/// so this frame's Updates read the current value. Frames counts the frame once the engine has
+	/// run it.
 	/// </summary>
 	public static void Frame()
 	{
 		foreach (var robot in GameObject.FindGameObjectsWithTag("EnemyTank"))
 			robot.GetComponentInChildren<AIRig>().AI.WorkingMemory.SetItem("isLight", Light);
 		Host.Frame();
+		Frames++;
 	}
 
 	/// <summary>
 	/// Counts frames, not game time: "wait 1" runs 1 / 0.02 = 50 frames even when Time.timeScale is
-	/// 0, and "wait 0.005" (0.25 of a frame) runs none.
+	/// 0. What does not make a whole frame is kept for the next call, so "wait 0.005" (0.25 of a
+	/// frame) runs none the first time and the third such wait runs one; the frames that waits run
+	/// stay within half a frame of the total time they ask for. Zero or negative seconds run nothing
+	/// and leave the kept fraction alone.
 	/// </summary>
 	public static void Run(float seconds)
 	{
-		for (int i = (int)System.Math.Round(seconds / Host.step); i > 0; i--)
+		if (seconds <= 0)
+			return;
+		pendingFrames += seconds / Host.step;
+		int frames = (int)System.Math.Round(pendingFrames);
+		pendingFrames -= frames;
+		for (int i = frames; i > 0; i--)
 			Frame();
 	}
 
@@ -87,12 +104,23 @@
 	static void Ad() => Make("AdmobMIRETRAInterstitialObject").AddComponent<AdmobMIRETRA_Interstitial>();
 
 	/// <summary>
-	/// Ui is emptied here because SceneManager.Load's Host.Clear empties only the engine's own
-	/// lists.
+	/// Each scene starts its clock at zero with no part-frame owed, so a wait before a load does not
+	/// leak into the new scene.
+	/// </summary>
+	static void ResetClock()
+	{
+		Frames = 0;
+		pendingFrames = 0;
+	}
+
+	/// <summary>
+	/// Ui is emptied and the clock reset here because SceneManager.Load's Host.Clear empties only
+	/// the engine's own lists.
 	/// </summary>
 	static void MainMenu()
 	{
 		Ui.Clear();
+		ResetClock();
 		var menu = Make("GamePlayManager").AddComponent<GamePlayManager>();
 		menu.gameObject.AddComponent<AudioSource>();
 		var canvas = Make("Canvas").transform;
@@ -128,6 +156,7 @@
 	static void DemoScene()
 	{
 		Ui.Clear();
+		ResetClock();
 		var game = Make("GameManager").AddComponent<GameManager>();
 		var canvas = Make("Canvas").transform;
 		game.LevelNum = Widget<Text>("LevelNum", canvas);
